The two converters, one for Office 365 items and one for legacy Exchange items, each build the shared "Exchange365" group with the same name, source id, color and display key, copied line for line. A future change to the group's label or color has to be made twice and can easily drift between the two sources. Define the group once so both paths stay identical.

Each call to either ToActivities overload starts the same way. It asks getNewGroup for a fresh group and sets DisplayName and SourceId to the same "[trans:ManicTime.Plugin.ExchangeCalendar.Name]Exchange365" literal. It sets Color to ColorHelper.RgbValuesToColor(56, 165, 219) and copies DisplayName into DisplayKey. The two copies match today. Nothing ties them together, though, so a tweak to the color or the translation key in one overload would quietly give legacy and Office 365 events different-looking entries on the same timeline.

I want one private static helper that takes the getNewGroup factory, builds and configures the group, and returns it. Both overloads then assign its result to their local group. The factory has to be called inside the helper rather than once higher up in GetEvents. The comment on the Office 365 overload says one group is created per call. Keeping creation inside each overload keeps that true, and it keeps both overloads self-contained, which matters because they are the only two entry points into the mapping.

The loops also duplicate the display-name and time-clamping logic, and I considered pulling those out too. I am leaving them alone. The item types differ in ways that matter: categories is a list checked with Count on one side and an array checked with Length on the other, and I would have to guess at the Office 365 element type to share a signature. A shared time helper would also evaluate the end time for all-day items, which the Office 365 path never touches today. That could change which items throw. The group setup has no such differences, so it is the safe piece to unify.

Nothing observable changes. For a window from 09:00 to 17:00 with one timed Office 365 event, the present code returns one activity whose Group has DisplayName "[trans:ManicTime.Plugin.ExchangeCalendar.Name]Exchange365" and color (56, 165, 219). The new code returns the same thing, because the helper runs the same four assignments on the object getNewGroup returned. A legacy call with three items still gets one group instance shared by all three activities, since the helper is called once, before the loop. The per-call comment stays accurate and moves with the call site. I am also dropping the stray second blank line in the legacy overload that surrounded the old block.

A test should run both overloads through GetEvents, once with a username/password pair and once with an access token. It should check that every activity in each result references a single group with the expected DisplayName, SourceId, DisplayKey and color. It should also check that getNewGroup is invoked exactly once per call, even when the item array is empty.

@@ -59,6 +59,20 @@
 				"[trans:ManicTime.Plugin.ExchangeCalendar.ErrorGetEvents]Unable to read calendar events from Exchange calendar");
 		}
 
+		/// <summary>
+		/// Builds the group shared by both item sources, so legacy and Office 365 events get the
+		/// same name and color.
+		/// </summary>
+		private static Finkit.ManicTime.Plugins.Groups.Group CreateGroup(Func<Finkit.ManicTime.Plugins.Groups.Group> getNewGroup)
+		{
+			var group = getNewGroup();
+			group.DisplayName = @"[trans:ManicTime.Plugin.ExchangeCalendar.Name]Exchange365";
+			group.SourceId = @"[trans:ManicTime.Plugin.ExchangeCalendar.Name]Exchange365";
+			group.Color = ColorHelper.RgbValuesToColor(56, 165, 219);
+			group.DisplayKey = group.DisplayName;
+			return group;
+		}
+
 		private static Activity[] ToActivities(Func<Activity> getNewActivity, Func<Finkit.ManicTime.Plugins.Groups.Group> getNewGroup,
 			Office365CalendarItem[] calendarItems, DateTime from, DateTime to, TimeSpan dayStartShift)
 		{
@@ -66,11 +80,7 @@
 
 			// One group is created per call and shared by every activity built from it, so all
 			// events in the window show under a single colored entry.
-			var group = getNewGroup();
-			group.DisplayName = @"[trans:ManicTime.Plugin.ExchangeCalendar.Name]Exchange365";
-			group.SourceId = @"[trans:ManicTime.Plugin.ExchangeCalendar.Name]Exchange365";
-			group.Color = ColorHelper.RgbValuesToColor(56, 165, 219);
-			group.DisplayKey = group.DisplayName;
+			var group = CreateGroup(getNewGroup);
 
 			for (var i = 0; i < calendarItems.Length; i++)
 			{
@@ -130,12 +140,7 @@
 		{
 			var activities = new List<Activity>();
 
-			var group = getNewGroup();
-			group.DisplayName = @"[trans:ManicTime.Plugin.ExchangeCalendar.Name]Exchange365";
-			group.SourceId = @"[trans:ManicTime.Plugin.ExchangeCalendar.Name]Exchange365";
-			group.Color = ColorHelper.RgbValuesToColor(56, 165, 219);
-			group.DisplayKey = group.DisplayName;
-
+			var group = CreateGroup(getNewGroup);
 
 			for (var i = 0; i < calendarItems.Length; i++)
 			{
